Solve hands back only the chosen scaling factors, so a caller cannot tell how good the optimum is without running its weighting function again. Let callers of Solver read the weight reached by the last completed run, with no weight available before, during or after a cancelled or failed run.

Solve takes a weightingFunction and returns bestSolutionChoice.CurrentFactors, or null when IncrementProgress reports a cancel. The local minWeight starts at double.MaxValue and is lost when the method returns. A caller that wants to reject a poor optimum, or compare two runs, has to call its own weighting function once more on the returned factors, although the search has probably computed that number already.

I want to keep the result on the solver as a nullable property, BestWeight, with a private setter. Changing the return type or adding an out parameter would alter the signature of Solve, which ISolver probably declares and other code calls. The drawing function that creates a Solver and subscribes to ProgressChanged, and the tests that use new Solver(), keep compiling because the constructor, the event and Solve keep their shape. The solver already holds per-run state in _progressTotal and _progressCurrent, so one more per-run value fits the class. Code that only holds an ISolver does not see the property, which is acceptable for a small addition.

The main risk is a stale value. If one run ends with 2.5 and the next is cancelled, BestWeight must not still say 2.5 while Solve returns null. I therefore clear it as the first statement of Solve and assign it only after the last cancel check, directly before the return. An exception from the weighting function then also leaves it null, and a progress handler that reads it during the run gets null. If the weighting only ever yields NaN or positive infinity, no combination should be accepted and the property shows the initial double.MaxValue. The property's doc comment says so, because such a number is not a real weight.

Suppose the candidates weigh 5.0, 2.5 and 4.0. Today the caller receives the factors for 2.5 but not the number. With the property it receives the same factors and reads 2.5 from BestWeight. A test should check that BestWeight equals the weighting function applied to the returned factors, which also confirms that minWeight and bestSolutionChoice are updated together. A second test should complete one run, cancel the next on the same instance, and expect null from both Solve and BestWeight.

@@ -20,8 +20,21 @@
 
         private const bool DbgOutput = false;
 
+        /// <summary>
+        /// Weight of the factors returned by the last completed call of Solve. Null before the
+        /// first call, while a call is running, and after a call that was canceled or threw.
+        /// </summary>
+        /// <remarks>
+        /// Stays at double.MaxValue if the weighting function returned only NaN or positive
+        /// infinity, because no combination is accepted as best then.
+        /// </remarks>
+        public double? BestWeight { get; private set; }
+
         public ScalingFactors Solve(ScalingFactorsChoice scalingFactorsChoice, Func<ScalingFactors, double> weightingFunction)
         {
+            // Cleared first, so a canceled or failed run never shows the weight of an earlier one.
+            BestWeight = null;
+
             var sfKeys = scalingFactorsChoice.Select(kvp => kvp.Key).ToArray();
 
             _progressCurrent = 0;
@@ -101,6 +114,7 @@
             if (!IncrementProgress())
                 return null;
 
+            BestWeight = minWeight;
             return bestSolutionChoice.CurrentFactors;
         }
 
